MirrorBossRoll judges every item's odds on the same fixed number of simulated boss kills, whatever the table's chance is. For a rare unique this expects only a handful of drops, so the accepted range is a few whole numbers wide, and a correct table can fail by luck. The samples that must stay empty are also too short to catch a leak at such odds. A caller should be able to ask for a minimum number of expected drops, and be told with a failed check when that cannot be reached. Callers that ask for nothing keep today's checks and messages.

MirrorBossRoll computes chance from the table and then compares it with a count from 4000 simulated kills. The count has to lie strictly between 0.6 and 1.4 times the expected number of drops. Both the sample size and the relative band are fixed, while chance differs from item to item. The band is therefore only meaningful when 4000 kills produce a fair number of drops.

At a chance of 0.1 this works well: 400 drops are expected and 241 to 559 pass. At a chance of 0.001 the same lines expect 4 drops, the limits become 2.4 and 5.6, and only 3, 4 or 5 pass. If the draws are independent, a correct table lands outside that range a little under half of the time. The seed decides the outcome more than the table does.

The checks for zero have the opposite weakness. A creature inside, a boss outside and a boss below the minimum level each get 400 draws. If one of those paths leaked at 0.001, the expected count would be 0.4, so the check would most likely still see 0 and pass. A longer main sample on its own would leave that gap open, so these samples have to grow in step with it.

I add an optional last parameter, minHits, which states how many drops the main sample should expect. I prefer that to a raw number of kills because chance is worked out inside the method, and a caller would otherwise have to repeat that calculation to choose a sensible number. Widening the 0.6 to 1.4 band for rare items is the other obvious route, but it would make the check weaker exactly where it already says little.

The number of kills becomes minHits divided by chance, clamped between 4000 and an upper limit, and rounded up. The upper limit comes from how Draws numbers its kills: kill i of a seed is i + seed * 100000, and that spacing is what keeps runs of different seeds apart. A sample longer than 100000 would run into the numbers of the next seed. I put that figure into one local constant, Span, which both the clamp and Draws use, so the limit and the spacing cannot drift apart.

With chance 0.001 and minHits 100, the sample becomes 100000 kills with 100 drops expected, so the limits are about 60 and 140. The three zero checks then get 10000 draws each, where a leak at the same chance would be expected to show about 10 times. With chance 0.1 and minHits 100, the division gives 1000, the clamp raises it to 4000, and the sample is the same as today. With chance 0.0005 and minHits 100, 200000 kills would be needed but Span allows 100000, so only 50 drops are expected. An additional check fails in that case and prints both figures, because a quietly shortened sample would defeat the request.

When minHits is left at 0, the clamp yields 4000, a tenth of that is 400, and the loop over the other events still runs 2000 times. The additional check is not logged, and the message still prints 4000, so existing calls keep their results and texts. A chance of zero must not reach the division, so it keeps 4000 kills and fails on the existing chance > 0f condition. I also scale the mirror-kill and mirror-reflection loop to half the kills, since it too is a search for something that must never appear.

The cost is time: the method runs straight through without yielding, so a sample of 100000 kills will probably hold up the game noticeably. That is why the longer run is something to ask for and not the default. What is worth pinning down is that a call without minHits logs the same checks as before, that a rare item with minHits 100 reports the larger kill count, and that an unreachable request produces the failed sample check.

@@ -291,9 +291,14 @@
         /// The table's answer at the boss event, against the chance counted off
         /// the table itself, and against its behaviour elsewhere: a creature
         /// inside, a boss outside or a boss below the minimum level draws nothing.
+        /// With minHits above 0 the number of simulated kills grows until the
+        /// table's chance gives that many expected drops; 0 keeps the usual 4000.
         /// </summary>
-        private static void MirrorBossRoll(string id, int seed, Action<bool, string> ac)
-        {
+        private static void MirrorBossRoll(string id, int seed, Action<bool, string> ac, int minHits = 0)
+        {
+            // Each seed owns this many kill numbers, so no sample may be longer than this.
+            const int Span = 100000;
+
             // The table is the one holding an entry for the item; either may be null, and the first
             // two checks still log before the early return.
             LootCatalog.TableDef t = LootCatalog.Tables.Find(x => x.Entries.Exists(y => y.Id == id));
@@ -312,14 +317,24 @@
             // weight 2 of 10 gives 0.1.
             float chance = t.Chance * e.Weight / t.Entries.Sum(x => x.Weight);
             int bl = Mathf.Max(e.MinLevel, 1);
-            // At 0.1 the 4000 draws expect 400 hits, and the check accepts 241 to 559 (0.6 to 1.4
-            // times). bl is at least 1, so bl - 1 may be 0.
-            int inside = Draws("PoV_MirrorBoss", bl, true, 4000);
-            int outsideC = Draws("Greydwarf", bl, true, 400);
-            int outsideB = Draws("Eikthyr", bl, false, 400);
-            int underC = Draws("Eikthyr", bl - 1, true, 400);
-            ac(chance > 0f && inside > 4000f * chance * 0.6f && inside < 4000f * chance * 1.4f,
-                "the Reflection at level " + bl + ": " + inside + " in " + 4000 + ", the table's " + (chance * 100f).ToString("0.##") + "% a boss");
+            // The usual 4000 kills say little about a rare item: at 0.001 they expect 4 hits, and
+            // only 3 to 5 would pass. minHits asks for a longer sample, up to Span.
+            int kills = chance > 0f ? Mathf.CeilToInt(Mathf.Clamp(minHits / chance, 4000f, Span)) : 4000;
+            // The draws that must stay empty grow along, so a leak at the same chance still shows.
+            int few = kills / 10;
+            // When even Span kills expect too few hits, that is a failure of its own and not a
+            // silently shorter sample.
+            if (minHits > 0)
+                ac(Span * chance >= minHits, "the sample is long enough: "
+                    + (kills * chance).ToString("0.#") + " drops expected, " + minHits + " asked for");
+            // At 0.1 the usual 4000 draws expect 400 hits, and the check accepts 241 to 559 (0.6
+            // to 1.4 times). bl is at least 1, so bl - 1 may be 0.
+            int inside = Draws("PoV_MirrorBoss", bl, true, kills);
+            int outsideC = Draws("Greydwarf", bl, true, few);
+            int outsideB = Draws("Eikthyr", bl, false, few);
+            int underC = Draws("Eikthyr", bl - 1, true, few);
+            ac(chance > 0f && inside > kills * chance * 0.6f && inside < kills * chance * 1.4f,
+                "the Reflection at level " + bl + ": " + inside + " in " + kills + ", the table's " + (chance * 100f).ToString("0.##") + "% a boss");
             ac(outsideC == 0 && outsideB == 0 && underC == 0,
                 "a creature inside " + outsideC + ", a boss outside " + outsideB
                 + ", a boss of level " + (bl - 1) + " inside " + underC + " (expected 0, 0, 0)");
@@ -328,9 +343,10 @@
             System.Random r = new System.Random(seed);
             int hit = 0, hit2 = 0;
             LootDrops.Context cx = new LootDrops.Context { Level = 250, Source = "mirror", Creature = "Greydwarf" };
-            // One Random, seeded from the table, feeds all 4000 event rolls. Any reward marked
-            // Unique counts, not just this item.
-            for (int i = 0; i < 2000; i++)
+            // One Random, made from seed, feeds all the event rolls: half the kills for each of the
+            // two events, so 4000 rolls in the usual run. Any reward marked Unique counts, not
+            // just this item.
+            for (int i = 0; i < kills / 2; i++)
             {
                 hit += LootDrops.EventRewards("mirror-kill", cx, r).Count(x => x.Unique);
                 hit2 += LootDrops.EventRewards("mirror-reflection", cx, r).Count(x => x.Unique);
@@ -339,7 +355,7 @@
                 + hit + ", mirror-reflection " + hit2);
 
             // n simulated boss kills, counting drops of the item; kill i of this seed is
-            // i + seed * 100000, so runs of different seeds do not overlap.
+            // i + seed * Span, so runs of different seeds do not overlap while n is at most Span.
             int Draws(string creature, int level, bool inside, int n)
             {
                 int count = 0;
@@ -347,7 +363,7 @@
                 for (int i = 0; i < n; i++)
                 {
                     drops.Clear();
-                    MirrorShard.BossUniques(BossKill(creature, level, i + seed * 100000), drops, inside);
+                    MirrorShard.BossUniques(BossKill(creature, level, i + seed * Span), drops, inside);
                     count += drops.Count(x => x.m_dropPrefab != null && x.m_dropPrefab.name == id);
                 }
                 return count;
